Converting print options to the PDF engine's printer settings gives no sign of what it did. If a scale mode or page orientation arrives as a value outside the named members, for example from a cast integer or a deserialised setting, it quietly becomes Fit or Auto. The printout then comes out at a different size or orientation, and nothing shows why. We want the conversion to report the values it received and produced, and to warn whenever an unknown value is replaced. The resulting printer settings must not change, and nothing must throw.

Today `Convert` builds a `PdfPrinterSettings` from `source.PrinterSettings` and copies the page numbers, scale and the three boolean flags. Before copying the flags, it routes the two enums through `ConvertScaleMode` and `ConvertPageOrientation`. Both are switch expressions with a discard arm. The doc comments say this on purpose: an out-of-range cast value should not throw, so scale mode falls back to `PdfPrintScaleMode.Fit` and orientation falls back to `PdfPrintPageOrientation.Auto`. That is a reasonable choice, but it is completely silent. The one caller hands the result straight to `PdfPrinter.Print` for the document's pages. If a user gets a fitted page when they asked for something else, nothing in the process records that a substitution happened.

The weakness is therefore in diagnostics, not in behaviour. The fallback values stay exactly as they are. What I want is a warning whenever a discard arm fires, plus one line per conversion summarising what went in and what came out, so a misbehaving print job can be traced back to its options.

A switch expression arm can only hold an expression, so I can't write a trace statement inside it. I could rewrite both methods as switch statements with a `default:` block. That would reshape two small, readable methods for the sake of one side effect. Instead I route the discard arm through a small generic helper that writes a warning and returns the fallback it was given. For scale mode the arm becomes `_ => ReportFallback(nameof(PrintOptions.ScaleMode), source, PdfPrintScaleMode.Fit)`, and orientation gets the equivalent. Type inference gives the right return type in each case, and the mapped arms are untouched. Using `nameof` keeps the option name in step with the property.

For output I use `System.Diagnostics.Trace` from the standard library, which needs a new `using System.Diagnostics;`. Unknown values go out through `Trace.TraceWarning`, and the per-call summary goes through `Trace.WriteLine` with a category string. Both go to whatever listeners the host application has configured, and both do nothing harmful when none are attached. The `Trace` methods are conditional on the TRACE symbol. That is fine here because the helper call itself is not conditional, so the fallback is still returned when tracing is compiled out. One trap: inside a class that has a method named `Convert`, an unqualified `Convert.ToInt64` would bind to the wrong thing. So I format the enum with the `D` format specifier instead, which prints the numeric value directly.

In `Convert` I compute the two converted enums into locals first, assign them, and then write the summary from the locals and from the source values. The assignments keep their order. I deliberately read the flags and scale from `source` rather than reading them back from `settings`, so the log doesn't depend on how the engine's getters behave. The existing comment that Scale is copied whatever ScaleMode is stays true, and the summary makes it visible by printing the scale next to the mode. `PageNumbers` is left out of the line because I don't want the message to depend on how that collection formats.

Take the input `ScaleMode = (PrintScaleMode)7` with orientation `Landscape`. Today the result is `PdfPrintScaleMode.Fit` and `PdfPrintPageOrientation.Landscape`, and nothing is written. After the change the result is identical, but a warning reads "PrintOptionsConverter: ScaleMode value 7 is not a known value; Fit is used instead." The summary line then shows "ScaleMode 7 -> Fit" and "PageOrientation Landscape -> Landscape". For fully valid options, such as `CustomScale` with `Portrait`, no warning appears and only the summary is written.

The doc comments on the two mapping methods need amending. They currently describe the fallback as the whole story, and they should now also say that it is reported. Neither method can throw because of the new code: the helper only formats and writes. Public names stay as they are, since `Convert` keeps its signature and the helper and category constant are private. The one caller in the document class therefore compiles and behaves as before.

A test should attach a listener that captures trace output, then convert options carrying out-of-range values for each enum. It should assert that the returned settings still hold `Fit` and `Auto` and that one warning names each option and its numeric value. A second case with valid values should assert that no warning is emitted and that the mapped enums are unchanged.

@@ -4,6 +4,7 @@
  * flags are copied. The scale mode and orientation enums are translated by switch expressions.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Docs.Pdf.Printing;
 using DevExpress.Pdf;
 
@@ -29,18 +30,27 @@
             PdfPrinterSettings settings = new PdfPrinterSettings(source.PrinterSettings);
             settings.PageNumbers = source.PageNumbers;
             settings.Scale = source.Scale;
-            settings.ScaleMode = ConvertScaleMode(source.ScaleMode);
-            settings.PageOrientation = ConvertPageOrientation(source.PageOrientation);
+            PdfPrintScaleMode scaleMode = ConvertScaleMode(source.ScaleMode);
+            settings.ScaleMode = scaleMode;
+            PdfPrintPageOrientation pageOrientation = ConvertPageOrientation(source.PageOrientation);
+            settings.PageOrientation = pageOrientation;
             settings.PrintInGrayscale = source.PrintInGrayscale;
             settings.PrintStickyNotes = source.PrintStickyNotes;
             settings.PrintTextAsOutlines = source.PrintTextAsOutlines;
+
+            Trace.WriteLine(
+                string.Format(
+                    "Print options converted: ScaleMode {0} -> {1}, Scale {2}, PageOrientation {3} -> {4}, Grayscale {5}, StickyNotes {6}, TextAsOutlines {7}.",
+                    source.ScaleMode, scaleMode, source.Scale, source.PageOrientation, pageOrientation,
+                    source.PrintInGrayscale, source.PrintStickyNotes, source.PrintTextAsOutlines),
+                TraceCategory);
 
             return settings;
         }
 
         /// <summary>
         /// Any value outside the three named modes falls back to Fit, so an out-of-range cast value
-        /// does not throw.
+        /// does not throw. The substitution is reported as a trace warning.
         /// </summary>
         static PdfPrintScaleMode ConvertScaleMode(PrintScaleMode source)
         {
@@ -49,12 +59,13 @@
                 PrintScaleMode.ActualSize => PdfPrintScaleMode.ActualSize,
                 PrintScaleMode.Fit => PdfPrintScaleMode.Fit,
                 PrintScaleMode.CustomScale => PdfPrintScaleMode.CustomScale,
-                _ => PdfPrintScaleMode.Fit,
+                _ => ReportFallback(nameof(PrintOptions.ScaleMode), source, PdfPrintScaleMode.Fit),
             };
         }
 
         /// <summary>
-        /// Unnamed orientation values fall back to Auto.
+        /// Unnamed orientation values fall back to Auto, and the substitution is reported as a
+        /// trace warning.
         /// </summary>
         static PdfPrintPageOrientation ConvertPageOrientation(PrintPageOrientation source)
         {
@@ -63,8 +74,22 @@
                 PrintPageOrientation.Auto => PdfPrintPageOrientation.Auto,
                 PrintPageOrientation.Portrait => PdfPrintPageOrientation.Portrait,
                 PrintPageOrientation.Landscape => PdfPrintPageOrientation.Landscape,
-                _ => PdfPrintPageOrientation.Auto,
+                _ => ReportFallback(nameof(PrintOptions.PageOrientation), source, PdfPrintPageOrientation.Auto),
             };
+        }
+
+        const string TraceCategory = "PrintOptionsConverter";
+
+        /// <summary>
+        /// Writes a trace warning naming the unrecognised value and returns the fallback, so a
+        /// silently substituted option can be found when a printout comes out unexpectedly.
+        /// </summary>
+        static T ReportFallback<T>(string optionName, Enum value, T fallback)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} value {2:D} is not a known value; {3} is used instead.",
+                TraceCategory, optionName, value, fallback);
+            return fallback;
         }
     }
 }
